The session loop treats whatever one socket read returns as a complete request, although TCP may deliver an XML request in several pieces. It also parses bytes left in the buffers by earlier requests, so a fragment can be answered with the previous command, or the previous command can be answered twice, while the real request is lost. An XML request that arrives in parts should be answered once, when its command is complete, with no reply or console line before that. No request, XML or binary, should be interpreted using bytes from an earlier, finished one.

The loop calls Read, compares the return value with zero and then throws it away. After that it copies a fixed 69999 bytes from received into payload, regardless of how many bytes actually arrived. Both arrays are created once, before the loop, so whatever a previous read left beyond the new data is carried along and handed to the parser as though the client had just sent it.

There are two faults here, and they feed each other. The first is the assumption that one Read equals one request. TCP is a byte stream, so a request may be delivered in pieces, and Read returns as soon as some bytes are available. The second is the lost count, which makes the tail of an old request indistinguishable from new input. Fixing only one of them leaves the session unreliable.

A concrete case shows the effect. Suppose a client sends 2<Req><Command>3</Command></Req> in one piece, where the leading 2 is the version byte, and it is handled. It then sends the same request with command 4, which arrives as 2<Req><Command> followed by 4</Command></Req>. The first part is 15 bytes and overwrites an identical 15 bytes, so the buffer still spells out the old request in full. The parser sees command 3 again, and the client gets an answer to a question it did not ask.

The second part then makes it worse. Its 17 bytes land at the start of received, its first byte, the 4, is skipped as if it were a version, and what is decoded no longer holds an opening Command tag. The comment beside the parse says that a missing tag gives 0, so command 4 is probably never answered. The client is left with one wrong reply in place of the one it asked for.

A split after the command goes wrong too. If 2<Req><Command>3</Command> is read first and </Req> arrives on its own, those six bytes replace exactly the first six in received. After the shift the text is /Req><Command>3</Command>, which is a perfectly readable command 3, so the same request is dispatched twice.

The cure starts with keeping the count. I want one small helper that stores a read in payload, clears everything behind it and returns the length in use. ByteArrayToString then takes that length and decodes only those bytes. It is private, so its signature can change freely. The service creates the handler and calls startClient with the client and a number as text, and none of that is touched.

For XML the session also has to know when a request can be acted on. Only the Command tag matters for dispatch, so I take the closing Command tag as the signal. While it is absent, the text stays in payload, a flag records that, and the loop goes back to Read. When the next read comes in, it is appended whole, because a continuation has no version byte to drop.

With the first example, the first part now gives a payload of 14 bytes, <Req><Command>, and no closing tag, so nothing is dispatched. The second part is appended in full, giving 31 bytes that read <Req><Command>4</Command></Req>, and command 4 goes out once. In the other example the lone </Req> becomes a five-byte payload, /Req>, followed by zeros, and it waits quietly. If command 4 comes next as 2<Req><Command>4</Command></Req>, it is joined behind that scrap, and its tag pair is still the first one in the text.

I considered waiting for the end of the root element instead, which would be tidier, but nothing here fixes the root's name, and a wrong guess would leave valid clients hanging. Testing for a parsed value of 0 is also tempting, but it would mean running ReadXML on half a tag, and it would confuse an explicit 0 with an incomplete request. Looking for the closing tag before parsing avoids both. It does assume the tag is written plainly as </Command>, which ReadXML probably expects as well and which is worth checking.

Clearing both arrays on every pass without using the count would stop the stale answers, but a split request would still be lost. A StringBuilder for the held text would work, yet payload already has the room and the binary branch needs it zeroed behind the data anyway, so a second store buys nothing.

Binary requests gain only the clean tail. GetObjectInstance receives the same 70000-byte array as before, and a short message is now followed by zeros, just as it is on the first request of a session. I do not try to join split binary messages, since the length of a TransportMessage is not something this code knows. Byte 1 does not occur in XML text, so a read that begins with it is taken as a new binary request and any waiting text is dropped.

The held text needs a bound. If appending would pass the 70000 bytes of payload, the waiting text is abandoned and the read is treated as the start of a request. With 69990 bytes held, a 20-byte read would make 70010, so it starts over. An exact fit of 70000 is allowed, and then there is nothing left to clear. A flag is needed rather than a check for a non-zero length: a first read of a single byte stores nothing after the version is dropped, yet the next read is still its continuation.

Some behaviour stays limited. If two XML requests arrive in one read, the text after the first Command pair is still ignored, because separating them needs a rule for where a request ends. A client that abandons a request right after an opening Command tag may also spoil the next one it sends, as the two are joined. I accept that, since it is exactly what a legitimate split looks like. A pass that only stores a part also skips the console line, so the comments describing one request per pass have to be corrected too.

Tests should drive a session over a loopback socket and pin down a few things: a request split inside the Command value gives one reply for the right command; a late closing root element gives no second reply; a first read of one byte loses nothing; a binary request after unfinished text is still answered; and a request sent in one piece gets the reply it gets today. The split cases should run after an earlier complete request, because that is where the stale bytes do their damage.

@@ -1,8 +1,9 @@
 /*
  * Serves one TCP client on its own thread. startClient stores the socket and connection number,
  * then doClientSession runs until the peer closes, a disconnect command arrives or any exception
- * occurs. The session first sends a connect response, then loops, reading one request per Read and
- * taking byte 0 as a version: 1 means a binary TransportMessage, any other value means ASCII XML
+ * occurs. The session first sends a connect response, then loops over the requests, taking byte 0
+ * of each as a version: 1 means a binary TransportMessage, which is expected whole in one Read, any
+ * other value means ASCII XML, which is gathered over as many Reads as it takes to arrive and
  * whose Command tag names the request. Each command queries the WA_Functions singleton under the
  * instance lock and answers in the request's own format, binary or XML. The socket is closed once
  * the loop ends.
@@ -40,10 +41,10 @@
         }
 
         /// <summary>
-        /// Maps the enum to a new encoding and decodes the whole array, trailing zero bytes
-        /// included. The only caller here passes ASCII, which turns bytes above 127 into '?'.
+        /// Maps the enum to a new encoding and decodes the first count bytes of the array. The
+        /// only caller here passes ASCII, which turns bytes above 127 into '?'.
         /// </summary>
-        private string ByteArrayToString(byte[] bytes, EncodingType encodingType)
+        private string ByteArrayToString(byte[] bytes, int count, EncodingType encodingType)
         {
             Encoding encoding = null;
             switch (encodingType)
@@ -64,22 +65,48 @@
                     encoding = new UTF8Encoding();
                     break;
             }
-            return encoding.GetString(bytes);
+            return encoding.GetString(bytes, 0, count);
         }
 
         /// <summary>
-        /// Each pass of the loop reads one request, dispatches on its command and writes at most
-        /// one reply. Setting closeSession ends the loop after the current pass, and a zero-byte
-        /// read leaves it at once; either way the socket is closed at the end.
+        /// Stores the count bytes of one read in payload and returns how many payload bytes are
+        /// then in use. With append set, the read continues the request already held in the first
+        /// used bytes; otherwise it starts a new request. The caller checks that the bytes fit.
+        /// </summary>
+        private int StorePayload(byte[] received, int count, byte[] payload, int used, bool append)
+        {
+            // Only the first read of a request carries the version byte, which is left out; a
+            // continuation is copied whole.
+            int skip = append ? 0 : 1;
+            int start = append ? used : 0;
+            int length = count - skip;
+            Buffer.BlockCopy(received, skip, payload, start, length);
+            int end = start + length;
+            // Everything behind the request is zeroed, so no bytes of an earlier, longer request
+            // can be parsed as part of this one.
+            Array.Clear(payload, end, payload.Length - end);
+            return end;
+        }
+
+        /// <summary>
+        /// Each pass of the loop does one read. Once the request is complete, the pass dispatches
+        /// on its command and writes at most one reply; an unfinished XML request is kept for the
+        /// next pass instead. Setting closeSession ends the loop after the current pass, and a
+        /// zero-byte read leaves it at once; either way the socket is closed at the end.
         /// </summary>
         private void doClientSession()
         {
             Logger.Instance.log(LogMsgSource.CI_LOG_DEBUG, "doClientSession() - entering");
-            // Both buffers hold 70000 bytes. received takes the raw read, and payload gets the
-            // same bytes shifted left by one, so the message body starts at index 0 without the
-            // version byte.
+            // Both buffers hold 70000 bytes. received takes the raw read, and payload collects the
+            // request without its version byte, so the message body starts at index 0 and zeros
+            // follow its end.
             byte[] payload = new byte[70000];
             byte[] received = new byte[70000];
+            // The number of payload bytes that belong to the current request.
+            int payloadLength = 0;
+            // True while payload holds XML text whose Command tag has not been closed yet. The
+            // length cannot tell this, since a first read of one byte leaves it at 0.
+            bool xmlPending = false;
             byte[] vSendBuffer = null;
             string report = null;
             bool closeSession = false;
@@ -114,17 +141,21 @@
                     }
                     // Reads at most the smaller of the socket's receive buffer size and 70000
                     // bytes. A return of 0 means the peer closed its side, so the loop exits
-                    // without a reply.
-                    if (s.Read(received, 0, Math.Min(this.clientSocket.ReceiveBufferSize, received.Length)) == 0)
+                    // without a reply, even if part of a request is still held.
+                    int count = s.Read(received, 0, Math.Min(this.clientSocket.ReceiveBufferSize, received.Length));
+                    if (count == 0)
                     {
                         break;
                     }
                     // Byte 0 selects the wire format: only exactly 1 is binary, and every other
-                    // value, 0 included, is treated as ASCII XML.
+                    // value, 0 included, is treated as ASCII XML. In a continuation it is a
+                    // character of the text, which is never 1, so the XML branch is taken again.
                     byte version = received[0];
-                    // 69999 is the buffer length minus the version byte, so the whole rest of
-                    // received is copied, however many bytes this read returned.
-                    Buffer.BlockCopy(received, 1, payload, 0, 69999);
+                    // A read continues the held XML text unless it starts a binary request or no
+                    // longer fits into payload; in those two cases the held text is dropped.
+                    bool append = xmlPending && version != 1 && payloadLength + count <= payload.Length;
+                    payloadLength = this.StorePayload(received, count, payload, payloadLength, append);
+                    xmlPending = false;
                     if (version == 1)
                     {
                         // GetObjectInstance builds the message from payload, so the binary parser
@@ -134,9 +165,17 @@
                     }
                     else
                     {
-                        // The whole 69999-byte payload is decoded, so the text includes whatever
-                        // follows the message; only the first Command tag pair is read from it.
-                        string xml = this.ByteArrayToString(payload, EncodingType.ASCII);
+                        // Only the bytes of this request are decoded, and only the first Command
+                        // tag pair is read from the text.
+                        string xml = this.ByteArrayToString(payload, payloadLength, EncodingType.ASCII);
+                        // Without the closing tag the command has not fully arrived, so the text
+                        // is kept and the next read is added to it. The end of an answered request
+                        // that arrives late also waits here, in front of the next request.
+                        if (xml.IndexOf("</Command>", StringComparison.Ordinal) < 0)
+                        {
+                            xmlPending = true;
+                            continue;
+                        }
                         // A missing or non-numeric Command tag gives 0. The int is cast to
                         // GM_WA_Command without a range check, and a value with no case falls to
                         // default and gets no reply.
@@ -434,8 +473,9 @@
                         s.Write(vSendBuffer, 0, vSendBuffer.Length);
                         s.Flush();
                     }
-                    // Printed on every pass that completes without an exception, including a
-                    // disconnect.
+                    // Printed on every pass that dispatches a command without an exception,
+                    // including a disconnect. A pass that only stores part of an XML request does
+                    // not get here.
                     string line = string.Format("Connection #{0} >> {1}", this.clientNo, report);
                     Console.WriteLine(line);
                 }
